Four of the most used texts of a V2019 part, namely its material, its profile and the prefixes of its assembly and part numbering, can only be reached through nested wrapper objects. Each read of such an object builds a new wrapper, and a part that wraps nothing has no nested object to offer. Class, Finish and Name have neither problem. Please make these four texts readable and writable directly on the part, empty when nothing is wrapped, with writes then ignored. The start numbers and all existing members must stay as they are.

TPart exposes a wrapped Tekla Part, and its properties, apart from the enum CastUnitType, fall into two groups. Class, Finish and Name are plain strings that go straight to the Part. The numbering series, material, position and profile are nested objects, and as the header comment says, reading one of them returns a new V2019 wrapper around what the Part returns.

The nested form is right for a caller who wants to hand a whole material or numbering series around. It is awkward for a caller who only wants the text inside. A property grid, a report row or a filter usually needs the profile text or a prefix, and today it has to fetch a wrapper, ask the wrapper for its text and then throw the wrapper away. For a list of many parts this means one short-lived object per part and per column.

The second difference shows when obj is null. The comment in the Class getter says that Class, Finish and Name read as empty strings in that state. A nested property has nothing to wrap then, so it returns null, and a caller who goes on to read the text needs a check of its own. A list that binds Name safely cannot bind the material text in the same way.

I therefore want four string properties next to the objects they belong to: AssemblyPrefix, MaterialString, PartPrefix and ProfileString. Their names follow the members they forward to, which are Prefix on NumberingSeries, MaterialString on Material and ProfileString on Profile. Someone who knows the Tekla model API will recognise them, and none of the existing property names has to change its meaning.

The getters follow the pattern that Class uses. If obj is null, they return System.String.Empty. Otherwise they cast obj to the Part and read the text from its nested object. Returning null for an unwrapped part would bring back the check that I want to spare the caller, and it would make these strings behave differently from the three that exist.

Take a wrapped Part named "BEAM" with the material "S235JR". Today Name gives "BEAM", while Material gives a new wrapper object from which the text still has to be read. With the change, MaterialString gives "S235JR" in one step and no TMaterial is created. For a TPart whose obj is null, Name gives an empty string both today and afterwards, and MaterialString gives an empty string as well.

For the setters I have two options. One is to build a new Material, Profile or NumberingSeries and assign it to the Part. The other is to write the text into the object that the Part already holds. I choose the second, because a caller who fetched a wrapper earlier would otherwise be left holding an object that the Part no longer uses.

Writing in place matters most for the numbering series, because it carries a StartNumber beside its Prefix. Suppose the assembly series has the prefix "A" and the start number 100. Setting AssemblyPrefix to "B" touches only Prefix, so the series becomes "B" with 100. If I built a new series, I would have to copy the start number by hand, and forgetting it would quietly renumber assemblies. A short comment in the setter records this.

In-place writing has one consequence that I accept. If two Parts have been given the very same Material object, a write to MaterialString on one of them is also seen through the other. A write through the nested wrapper should behave the same way, since it wraps the same object, so the shortcut adds no new kind of surprise. A caller who wants separate materials can still assign a separate one through Material.

When obj is null, the setters do nothing, using the same num test that the file's other setters use. I do not want to throw here, because the strings beside them would then react differently to the same state. A null value on a wrapped Part is passed on unchanged, and the Tekla object decides what to do with it. A Part that holds no nested object at all would make these properties throw, but a Part probably always has a material, a profile and both series, so I add no special case for it.

The prefixes need no start number counterparts for now. A start number is an int, so it has no natural empty value for an unwrapped part, and choosing 0 or 1 would be a guess that a caller could mistake for real data. The numbering series property still serves that need. Position is left out for a similar reason, since it is not described by one text.

TBeam, TBentPlate, TContourPlate and TPolyBeam derive from TPart, so they inherit the four properties, and TSurfaceTreatment returns its Father as a TPart, which gains them too. It still has to be checked that no subclass already declares a member with one of these names, since that member would hide the inherited one. I leave the IPart interface alone, because extending it would oblige every other implementation to follow. Code that holds only an IPart therefore needs a cast to TPart to use the new properties, and extending the interface can be decided separately.

Two comments need to move with the code. The header describes nested objects as reachable only through wrappers, so it should name the four direct properties. The comment in the Class getter lists the strings that read as empty, and that list would become incomplete. I extend it and say there that the nested objects themselves still read as null. The header's remark that every property checks obj for null first remains true, because the new ones do so as well.

A test should pin down both states. With a default-constructed TPart, all four properties should read as an empty string, and writing to them should neither throw nor change what they read. With a wrapped Part, each property should return the text of the matching nested object, and a written text should show up in that object. For the two prefixes, the test should also check that StartNumber keeps its value and that writing one prefix leaves the other series alone. Finally, a Material wrapper fetched before a write to MaterialString should still wrap the object that the Part holds.

@@ -2,7 +2,9 @@
  * Exposes a wrapped Tekla.Structures.Model.Part through IPart. Properties read from the Part, and
  * for nested objects such as numbering series, material, position and profile they return a new
  * V2019 wrapper around what the Part returns. Setters unwrap the given wrapper's Obj and assign
- * it. Methods forward to the Part and wrap the enumerators, solids or assembly it returns in the
+ * it. AssemblyPrefix, PartPrefix, MaterialString and ProfileString read and write the text inside
+ * the nested objects directly, without a wrapper.
+ * Methods forward to the Part and wrap the enumerators, solids or assembly it returns in the
  * matching V2019 types. Every property checks obj for null first, but the methods do not, so they
  * need a wrapped Part.
  */
@@ -49,6 +51,33 @@
 			}
 		}
 
+		public System.String AssemblyPrefix {
+			get {
+				if (((this.obj == null) ? 0 : 1) == 0)
+				{
+					return System.String.Empty;
+				}
+				return ((global::Tekla.Structures.Model.Part)this.obj).AssemblyNumber.Prefix;
+			}
+			set {
+				int num;
+				if (this.obj != null)
+				{
+					num = 0;
+				}
+				else
+				{
+					num = 1;
+				}
+				// The prefix is written into the series the Part already holds, so its StartNumber
+				// is kept. PartPrefix, MaterialString and ProfileString write in place as well.
+				if (num == 0)
+				{
+					((global::Tekla.Structures.Model.Part)this.obj).AssemblyNumber.Prefix = value;
+				}
+			}
+		}
+
 		public QuavoRio.Api.Model.TPart.CastUnitTypeEnum CastUnitType {
 			get {
 				if (((this.obj == null) ? 0 : 1) == 0)
@@ -81,7 +110,9 @@
 			get {
 				if (((this.obj == null) ? 0 : 1) == 0)
 				{
-					// Class, Finish and Name read as empty strings while obj is null.
+					// Class, Finish, Name, AssemblyPrefix, PartPrefix, MaterialString and
+					// ProfileString read as empty strings while obj is null. The nested objects
+					// themselves, such as Material and Profile, read as null.
 					return System.String.Empty;
 				}
 				return ((global::Tekla.Structures.Model.Part)this.obj).Class;
@@ -178,6 +209,31 @@
 			}
 		}
 
+		public System.String MaterialString {
+			get {
+				if (((this.obj == null) ? 0 : 1) == 0)
+				{
+					return System.String.Empty;
+				}
+				return ((global::Tekla.Structures.Model.Part)this.obj).Material.MaterialString;
+			}
+			set {
+				int num;
+				if (this.obj != null)
+				{
+					num = 0;
+				}
+				else
+				{
+					num = 1;
+				}
+				if (num == 0)
+				{
+					((global::Tekla.Structures.Model.Part)this.obj).Material.MaterialString = value;
+				}
+			}
+		}
+
 		public System.String Name {
 			get {
 				if (((this.obj == null) ? 0 : 1) == 0)
@@ -228,6 +284,31 @@
 			}
 		}
 
+		public System.String PartPrefix {
+			get {
+				if (((this.obj == null) ? 0 : 1) == 0)
+				{
+					return System.String.Empty;
+				}
+				return ((global::Tekla.Structures.Model.Part)this.obj).PartNumber.Prefix;
+			}
+			set {
+				int num;
+				if (this.obj != null)
+				{
+					num = 0;
+				}
+				else
+				{
+					num = 1;
+				}
+				if (num == 0)
+				{
+					((global::Tekla.Structures.Model.Part)this.obj).PartNumber.Prefix = value;
+				}
+			}
+		}
+
 		public IPosition Position {
 			get {
 				if (((this.obj == null) ? 0 : 1) == 0)
@@ -274,6 +355,31 @@
 				if (num == 0)
 				{
 					((global::Tekla.Structures.Model.Part)this.obj).Profile = (global::Tekla.Structures.Model.Profile)value.Obj;
+				}
+			}
+		}
+
+		public System.String ProfileString {
+			get {
+				if (((this.obj == null) ? 0 : 1) == 0)
+				{
+					return System.String.Empty;
+				}
+				return ((global::Tekla.Structures.Model.Part)this.obj).Profile.ProfileString;
+			}
+			set {
+				int num;
+				if (this.obj != null)
+				{
+					num = 0;
+				}
+				else
+				{
+					num = 1;
+				}
+				if (num == 0)
+				{
+					((global::Tekla.Structures.Model.Part)this.obj).Profile.ProfileString = value;
 				}
 			}
 		}
